Wertbasis and Fehlmengenbasis get their numbers only from the order of their members, so sorting them or inserting an entry silently changes what saved inventories mean. Each member's number should be readable where it is declared and independent of its position, with all current values unchanged.

Wertbasis lists seven members without numbers, and its summary has to warn that position decides the stored value and that new entries belong only at the end. The compiler counts from zero, so nobody can read the number of DurchLager without counting past the comments in between. Fehlmengenbasis has the same weakness without any warning, although the remark on ZuwenigEinheiten mentions inventur.eFehlmengenwert, so its other two members are probably saved there.

I want the declaration itself to carry the contract, so I write the number next to each member. Strengthening the warning, or adding one to Fehlmengenbasis, would still leave the safety to whoever reads it. Moving or removing the members marked as unused is no option either, because old records may still hold their numbers. The Wertbasis summary becomes false once position no longer matters, so it now says that the numbers are what is stored and that a new entry takes the next free one.

The numbers must be exactly those that the compiler assigns today. DurchLager is the sixth member, so (int)Wertbasis.DurchLager gives 5 now and gives 5 afterwards; a stored 1 still reads as GroessterEKP in Fehlmengenbasis. The difference shows on a later change: if someone moves DurchLager up in front of DurchEKP, the present declaration turns it into 3 and DurchEKP into 4, while with written numbers they stay 5 and 3. Names, types and the zero defaults stay as they are, so callers should notice nothing.

One trap remains. An entry inserted in the middle without a number takes the value of its predecessor plus one, so after LetzterEKP it would share 3 with DurchEKP, and C# accepts that. The reworded summary therefore asks for the next free number. A test should pin all ten members to their integers and check that no two members of one enum share a value.

@@ -24,34 +24,34 @@
     }
 
     /// <summary>
-    /// The members have no explicit numbers, so their position decides the stored value and new
-    /// entries belong only at the end.
+    /// The numbers are the stored values, so an existing one must never change. A new entry takes
+    /// the next free number.
     /// </summary>
     public enum Wertbasis
     {
         /// <summary>
         /// Alte Version
         /// </summary>
-        Inventurwert,
+        Inventurwert = 0,
         /// <summary>
         /// Nicht verwendet
         /// </summary>
-        EKPmanuell,
-        LetzterEKP,
+        EKPmanuell = 1,
+        LetzterEKP = 2,
         /// <summary>
         /// Nicht verwendet.
         /// </summary>
-        DurchEKP,
+        DurchEKP = 3,
         /// <summary>
         /// Dabei wird auf den Wert abgeschrieben, mit dem der Artikel derzeit im System ausgewiesen wird.
         /// </summary>
-        NiederstwertPrinzip,
+        NiederstwertPrinzip = 4,
         /// <summary>
         /// Dieser Methode folgend wird für jeden Artikel jede Position einzeln benachtet.
         ///  Ergebnis ist die Summe aus (Positionsmenge * entsprechender EKP).
         /// </summary>
-        DurchLager,
-        Herstellungskosten
+        DurchLager = 5,
+        Herstellungskosten = 6
     }
 
     public enum Fehlmengenbasis
@@ -59,16 +59,16 @@
         /// <summary>
         /// Der niederste EKP der verwendeten Lagerplätze wird verwendet wenn eine Fehlmenge vorhanden ist.
         /// </summary>
-        KleinsterEKP,
+        KleinsterEKP = 0,
         /// <summary>
         /// Der höchste EKP der verwendeten Lagerplätze wird verwendet wenn eine Fehlmenge vorhanden ist.
         /// </summary>
-        GroessterEKP,
+        GroessterEKP = 1,
         /// <summary>
         /// Nur von der Zählliste (Feld fehler) verglichen: die Objekte mit dem höchsten EKP zuerst. Nichts im Programm
         /// speichert diesen Wert in inventur.eFehlmengenwert.
         /// </summary>
-        ZuwenigEinheiten
+        ZuwenigEinheiten = 2
     }
 
     /// <summary>
